Moving from one spotlighted widget to another is only partly protected while its animation plays. Clicking a tabbed widget's header stops blocking further clicks before the slide is over, and a zoom requested by an event never blocks them at all, so a second switch can start on top of the first. A switch that is abandoned halfway also leaves the outgoing widget on its placeholder content. Clicks should stay blocked for every animated switch, a zoom requested mid-slide should happen once the slide ends, with the latest request winning, and an abandoned switch should leave the spotlight as it was.

The spotlight can move to another widget by a maximize click, a tabbed header click or a call to ZoomWidget. All of them follow the same outline: decide whether to animate, prepare a snapshot of the outgoing widget, switch the view model, then slide. What differs is how each treats the SpotlightTransition context, which is the marker that makes click handlers refuse a second click, and that difference is where the trouble lies.

The tabbed handler adds the context when it animates, but its finally block removes it as soon as the view model switch returns. At that moment the slide has not begun, because PerformSpotlightAnimation is called after the finally block. The comment there says as much: the double-click guard no longer holds during the animation. The two spotlight cases in ZoomWidget are weaker still, since they prepare and animate without adding the context at all.

Take an expanded spotlight showing widget A, with animation allowed, and a click on the tab of B followed by a click on the tab of C while B is still sliding in. At present the first click sets the context, switches, clears the context and starts the slide, so the second click is accepted and prepares a new snapshot over a running transition. With the new lines the context stays set after the switch to B, the click on C is refused, and the completion handler is what opens the guard again.

The second weakness is what happens when a prepared switch does not go through. PrepareSpotlightAnimation turns on transition-safe content for the current spotlight frame and stores a picture in oldWidgetImage. If the switch then throws InvalidOperationException, which the handlers expect while patient data is being refreshed, the catch blocks simply return, apart from the maximize handler removing the context. The outgoing widget stays on its safe content and the picture stays in the field, ready to be mistaken for a fresh one.

The same leftovers arise without any exception. SwitchToExpandedSpotlightLayout takes the animation flag by reference and may clear it. PerformSpotlightAnimation then takes its plain path, which updates the layout and refreshes the on-demand data but does nothing about the snapshot. So with the flag true going in and false coming out, oldWidgetImage is still set afterwards today; under the new lines it is null and the frame it came from is back on live content.

I put that undoing in one method, ReleaseSpotlightTransition, called from each catch that follows a preparation and from the plain path of PerformSpotlightAnimation. It touches safe content only when a snapshot exists, because a snapshot is the sign that preparation got far enough to turn it on. The frame has to be remembered separately: after a switch that succeeded but dropped its animation, the view model's SpotlightWidgetFrame is probably the new frame already, and resetting that one would miss the old. Hence oldWidgetFrame, recorded next to the picture.

On the plain path the release also removes the context, in some cases where it was never set or has already been removed. I accept that, since the completion handler probably does the same today after an event-driven zoom, which never sets it. It means the tabbed handler needs no finally block, and the copy of the flag it kept for that block can go too. The price is that an exception of any other type no longer clears the context in that handler; the expected failure is InvalidOperationException, and I don't want to widen the catch here.

Blocking clicks is enough for a person, who can click again, but a zoom request from an event has nobody behind it to repeat it. Refusing it would lose it silently. Letting it run at once, as now, means preparing a snapshot while the panel is showing pictures rather than the live widget. So ZoomWidget keeps the widget in pendingZoomWidget and returns, and the completion handler arranges for it to run. Only one request is kept, because a queue would make the spotlight walk through widgets that nobody is asking for any more.

For that decision I use a separate flag, isSpotlightAnimating, instead of the context. The context is set before the view model switch, and the maximize handler sets it without animating as well, so a zoom raised from inside such a switch could be parked with no slide left to release it. The flag is set just before SwitchTo on the panel and cleared at the start of the completion handler's work, so it is true only when a completion is on its way. Setting it before the call matters in case the panel reports completion straight away.

With B sliding in and zoom requests for C and then D arriving, the present lines start two more switches on top of the first. The new lines store C, replace it with D, and zoom into D once B has settled. I store the widget and not its frame, so that FindFrameFromWidget runs again at that point and finds whatever frame holds D after B's switch. The event message need not be kept, since neither of the two spotlight cases reads it.

If the layout is already back on the dashboard when the request arrives, it goes ahead immediately, as today, even if an earlier slide is technically still finishing. Such a zoom also clears anything waiting, so an older request cannot override it later. If the layout returns to the dashboard while a request waits, RunPendingZoom drops it: a widget jumping back into the spotlight after someone has left it would be a surprise.

The waiting zoom is posted through the Dispatcher and not called directly from the completion handler. That handler still has to put the live widget back into the transition panel, and the panel is probably still inside its own notification at that moment. Posting lets both finish first. Should a click begin another slide in the short gap, RunPendingZoom goes through ZoomWidget, which sees the flag and parks the request again. It also gives up when the context manager is null, the same condition under which the completion handler stops.

What callers notice is limited. The layout is still constructed in the same way, and ZoomWidget keeps its signature. The one new thing is that it can return before the zoom has taken place when a slide is in progress, so any code that inspects the spotlight straight after calling it would have to allow for that; whether such code exists still has to be checked.

Tests should pin down four things. A tabbed header click during a slide is refused, and one after completion is accepted. Two zoom requests during a slide end on the second widget, with the first never spotlighted. A switch that throws InvalidOperationException after preparation leaves the outgoing frame on live content, no stored picture and the context clear. A request waiting when the layout returns to the dashboard is dropped. Clearing the animation flag inside the expanded switch deserves its own case, as it fails without any exception to draw attention to it.

@@ -20,6 +20,16 @@
         ColumnLayoutViewModel _viewModel;
 
         Image oldWidgetImage;
+
+        // The frame oldWidgetImage was taken from. Its safe content is turned off again if the
+        // transition is given up.
+        ContentFrameViewModel oldWidgetFrame;
+
+        // True only while the transition panel is sliding from one snapshot to the next.
+        bool isSpotlightAnimating;
+
+        // The latest widget asked for while the panel was sliding; zoomed into once it stops.
+        Widget pendingZoomWidget;
 
         public const string ZOOM_WIDGET_OVERRIDE_EXPANDED = "StartExpandedSpotlight";
 
@@ -339,6 +349,15 @@
         public override void ZoomWidget(Widget widget, string eventMessage = "")
         {
             bool zoomAnimate;
+            // A zoom within the spotlight waits for a running slide to finish. Only the latest
+            // request is kept, and a zoom that goes ahead replaces any that is still waiting.
+            if (this.isSpotlightAnimating && this._viewModel.ActiveLayoutType != ColumnLayoutType.DashboardLayout)
+            {
+                this.pendingZoomWidget = widget;
+                return;
+            }
+
+            this.pendingZoomWidget = null;
             var widgetFrame = this._viewModel.FindFrameFromWidget(widget);
             switch (this._viewModel.ActiveLayoutType)
             {
@@ -378,10 +397,12 @@
                     break;
                 case ColumnLayoutType.SpotlightLayout:
                     // Animation is decided and the old snapshot taken before switching, while the
-                    // outgoing widget is still displayed.
+                    // outgoing widget is still displayed. The context blocks clicks until the
+                    // animation is over.
                     zoomAnimate = this.ShouldAnimateTransition(widgetFrame);
                     if (zoomAnimate)
                     {
+                        this._contextManager?.AddContext(LayoutViewContext.SpotlightTransition);
                         this.PrepareSpotlightAnimation();
                     }
 
@@ -391,6 +412,7 @@
                     }
                     catch (InvalidOperationException)
                     {
+                        this.ReleaseSpotlightTransition();
                         return;
                     }
 
@@ -400,6 +422,7 @@
                     zoomAnimate = this.ShouldAnimateTransition(widgetFrame);
                     if (zoomAnimate)
                     {
+                        this._contextManager?.AddContext(LayoutViewContext.SpotlightTransition);
                         this.PrepareSpotlightAnimation();
                     }
 
@@ -411,6 +434,7 @@
                     }
                     catch (InvalidOperationException)
                     {
+                        this.ReleaseSpotlightTransition();
                         return;
                     }
 
@@ -518,11 +542,11 @@
             // there's nothing we can do but abandon the transaction and allow the user to click again.
             catch (InvalidOperationException)
             {
-                // No transition will finish, so an animated attempt removes the context here;
-                // for a non-animated one the finally block removes it.
-                if (animate && this._contextManager != null)
+                // No transition will finish, so an animated attempt gives up its snapshot and the
+                // context here; for a non-animated one the finally block removes the context.
+                if (animate)
                 {
-                    this._contextManager.RemoveContext(LayoutViewContext.SpotlightTransition);
+                    this.ReleaseSpotlightTransition();
                 }
                 return;
             }
@@ -565,8 +589,7 @@
             // determine if animation should be done
             bool animate = this.ShouldAnimateTransition(frame);
 
-            bool zoomAnimate = animate;
-            if (zoomAnimate)
+            if (animate)
             {
                 // Add the Spotlight context as we're about to request a widget layout changed event
                 this._contextManager.AddContext(LayoutViewContext.SpotlightTransition);
@@ -578,9 +601,8 @@
 
             try
             {
-                // SwitchToExpandedSpotlightLayout may clear animate by ref; zoomAnimate keeps the
-                // value from before the call so the finally block knows whether the context was
-                // added.
+                // SwitchToExpandedSpotlightLayout may clear animate by ref; in that case
+                // PerformSpotlightAnimation releases the context and the snapshot.
                 this._viewModel.SwitchToExpandedSpotlightLayout(frame, ref animate);
             }
 
@@ -589,19 +611,8 @@
             // there's nothing we can do but abandon the transaction and allow the user to click again.
             catch (InvalidOperationException)
             {
-                return;
-            }
-
-            finally
-            {
-                // The context is added only when animating, so it is removed here only when not
-                // animating. Unlike ButtonWidgetFrameClicked, this removes it in the animated
-                // case, before SpotlightTransitionFinished would, and the double-click guard then
-                // no longer holds during the animation.
-                if (zoomAnimate && this._contextManager != null)
-                {
-                    this._contextManager.RemoveContext(LayoutViewContext.SpotlightTransition);
-                }
+                this.ReleaseSpotlightTransition();
+                return;
             }
 
             // perform the transition animation
@@ -671,6 +682,41 @@
             this._spotlightWidget.UpdateContentVisual();
             Image image = this.GenerateSpotlightWidgetImage();
             this.oldWidgetImage = image;
+            this.oldWidgetFrame = this._viewModel.SpotlightWidgetFrame;
+        }
+
+        /// <summary>
+        /// Undoes PrepareSpotlightAnimation and unblocks clicks when no animation will follow
+        /// </summary>
+        private void ReleaseSpotlightTransition()
+        {
+            // A stored snapshot means safe content was turned on for the frame it came from.
+            if (this.oldWidgetImage != null)
+            {
+                this._viewModel.SetTransitionSafeContent(this.oldWidgetFrame, false);
+                this.oldWidgetImage = null;
+                this.oldWidgetFrame = null;
+            }
+
+            if (this._contextManager != null)
+            {
+                this._contextManager.RemoveContext(LayoutViewContext.SpotlightTransition);
+            }
+        }
+
+        /// <summary>
+        /// Zooms into the widget asked for during the last slide, unless the layout has since left the spotlight
+        /// </summary>
+        private void RunPendingZoom()
+        {
+            Widget widget = this.pendingZoomWidget;
+            this.pendingZoomWidget = null;
+            if (widget == null || this._contextManager == null || this._viewModel.ActiveLayoutType == ColumnLayoutType.DashboardLayout)
+            {
+                return;
+            }
+
+            this.ZoomWidget(widget);
         }
 
         /// <summary>
@@ -706,6 +752,8 @@
         {
             if (!shouldAnimateTransition)
             {
+                // The switch may have turned animation off after it was prepared.
+                this.ReleaseSpotlightTransition();
                 this._spotlightWidgetTransitionPanel.UpdateLayout();
                 (this._viewModel.SpotlightWidgetFrame.ContentFrameContent as Widget).RefreshOnDemandData();
                 return;
@@ -742,7 +790,10 @@
             this._spotlightWidgetTransitionPanel.SetChild(this.oldWidgetImage);
             this.oldWidgetImage = null;
 
+            this.oldWidgetFrame = null;
+
             // switch to the new image
+            this.isSpotlightAnimating = true;
             this._spotlightWidgetTransitionPanel.SwitchTo(newWidgetImage, direction);
         }
 
@@ -752,6 +803,13 @@
             if (this._contextManager == null)
             {
                 return;
+            }
+
+            // A waiting zoom is posted, not run here, so the live widget is fully restored first.
+            this.isSpotlightAnimating = false;
+            if (this.pendingZoomWidget != null)
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.RunPendingZoom));
             }
 
             // This reverses the order used when preparing: transition-safe content is turned off
